A past donation offers its type label, date and city only as separate values, so any row or screen reader that wants one line has to assemble it and deal with missing parts itself. Donation should offer a bindable Summary: type label, short date in the current culture and city, separated by " - ", skipping unknown parts. It must refresh when any of them changes and stay out of the JSON.

Today Donation carries the pieces of a readable line but not the line itself. Date and Place are plain bindable properties whose setters hand the value to SetProperty and do nothing more, and the type label comes from TypeString. A view that wants "what, when, where" in one text has to combine three sources, and it also has to decide what to do when the city is missing or the date was never filled in. That decision belongs with the other display helpers on the model.

I want a read-only Summary that joins the label, the date and the place, in that order, with " - ". Formatting in the view is the obvious alternative, but a fixed format string leaves dangling separators when a part is absent. Filtering the parts before joining avoids that, and System.Linq makes it a single expression at the cost of one import. The date uses the "d" format, so it follows the current culture and leaves out the time of day.

Since Summary is computed, it needs its own change notifications. The Type setter already has the pattern: when SetProperty returns true, it notifies for MainColor and Icon. I add Summary there and give Date and Place the same shape. This matters for Type in particular, because Donneur assigns don.Type on donations that probably came out of deserialization earlier. The existing comment says TypeString gets no notification from that setter; I leave that as it is, because Summary raises its own and nothing here depends on the other. The two comments that describe the notifications should mention Summary as well.

Take a plasma donation dated 14 March 2021 in Lyon under a French culture. At present a view gets a DateTime and "Lyon" and has to do the rest; with Summary it reads the plasma label followed by " - 14/03/2021 - Lyon". If Place is null, the same donation gives the label and " - 14/03/2021", with no trailing separator. A date still at default(DateTime) is treated as unknown, otherwise the line would show a day in year 1. A blank Place is skipped like a null one, and so is a null label, which is probably what TypeString returns for None. When nothing is known the result is an empty string, not null. Summary carries JsonIgnore, because a public getter would otherwise be written out whenever a donation is serialized.

Tests should pin the full line under a fixed culture, each missing part in turn, and the empty result for a new Donation. They should also check that changing Type, Date or Place raises PropertyChanged for Summary, and that assigning an equal value raises nothing for it. The JSON names "typeDon", "dateDon" and "villeDon" stay untouched, so a serialization check only has to confirm that no summary field appears.

@@ -9,6 +9,7 @@
 using Dorbetor.Prileno.Framework.Xamarin.Models;
 using Xamarin.Forms;
 using System;
+using System.Linq;
 
 namespace Quasarel.AppDonneur.Core.Models
 {
@@ -31,8 +32,8 @@
 
         private EDonationType _type;
         /// <summary>
-        /// Notifications for MainColor and Icon fire only when SetProperty reports a change, so
-        /// setting the same type again raises nothing extra. TypeString gets no notification here.
+        /// Notifications for MainColor, Icon and Summary fire only when SetProperty reports a change,
+        /// so setting the same type again raises nothing extra. TypeString gets no notification here.
         /// </summary>
         [JsonProperty(PropertyName = "typeDon")]
         public EDonationType Type {
@@ -43,6 +44,7 @@
                 {
                     NotifyPropertyChanged(nameof(MainColor));
                     NotifyPropertyChanged(nameof(Icon));
+                    NotifyPropertyChanged(nameof(Summary));
                 }
             }
         }
@@ -120,12 +122,18 @@
         private DateTime _date;
         /// <summary>
         /// Date and Place map to "dateDon" and "villeDon" and raise change notifications through
-        /// SetProperty.
+        /// SetProperty. A change to either one also notifies for Summary.
         /// </summary>
         [JsonProperty(PropertyName = "dateDon")]
         public DateTime Date {
             get => _date;
-            set => SetProperty(ref _date, value);
+            set
+            {
+                if (SetProperty(ref _date, value))
+                {
+                    NotifyPropertyChanged(nameof(Summary));
+                }
+            }
         }
 
         private string _place;
@@ -133,7 +141,28 @@
         public string Place
         {
             get => _place;
-            set => SetProperty(ref _place, value);
+            set
+            {
+                if (SetProperty(ref _place, value))
+                {
+                    NotifyPropertyChanged(nameof(Summary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type label, short date and city on one line, separated by " - ". Unknown parts are
+        /// skipped, so a donation with nothing filled in gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                string date = Date == default(DateTime) ? null : Date.ToString("d");
+                return string.Join(" - ", new[] { TypeString, date, Place }
+                    .Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
         }
     }
 }
